The box spin counter stores its last-seen state name in the same oldAnim field that the regular 360 tracker uses. Whenever that tracker writes a name there, the next frame here sees a mismatch and adds one to player.countBox, even when no box state changed. Add an inspector option that keeps the box history on this component, so box counts reflect only box state changes.

CountAnimBox runs every frame, whether or not the player touches a box. It compares player.position360.oldAnim with currentAnimBox. When they differ, it adds one to player.countBox and copies currentAnimBox into oldAnim. The existing comment already admits the weakness: the compared name lives on another object, so any other writer of that oldAnim makes the test true again. The gated branch is the only place that writes currentAnimBox, and it holds the last box name after contact ends. So once the other tracker puts a non-box name into oldAnim, this method counts a box change that never happened. It also rewrites oldAnim, which probably disturbs the other tracker's own comparison in turn.

Example: oldAnim holds "3tail" and currentAnimBox holds "3TailBox". Today countBox rises by one and oldAnim becomes "3TailBox". That repeats every time the other tracker writes its name back. With the new option on, the comparison uses a private oldAnimBox. If that already holds "3TailBox", nothing is counted and oldAnim is left alone. A real move from "3TailBox" to "4FrontCamBox" still adds exactly one.

I'm adding this as an opt-in bool rather than cutting the shared field over outright. The header comment describes the shared oldAnim as the design, and other code probably depends on countBox moving the way it does now. Someone may even rely on the cross-counting, so the default path stays byte-for-byte the same. The other fix the code hints at is to call CountAnimBox only inside the contact and spin gate. That would still read and write the shared oldAnim, so the two trackers would keep stepping on each other. A separate history removes the coupling itself.

The edge case is the first call. The private string starts as null, while the serialized currentAnimBox is probably an empty string. A plain comparison would count one spurious change on the first frame, or on the first frame after the option is switched on at runtime. To avoid that, a private bool marks whether the history has been seeded. The first call only records currentAnimBox and returns without counting. After that, every difference counts once and updates oldAnimBox. When the option is on, the method returns before the shared-field branch, so oldAnim is never touched from here.

The fields go just above CountAnimBox, and the header comment is corrected: the shared oldAnim is now the default, not the only place. The old comment inside the method is reworded to say it applies without the option. A test should pin down three cases. With the option off, a foreign value in oldAnim still raises countBox by one. With the option on, the same foreign value changes neither countBox nor oldAnim. With the option on, the first frame never counts, and each later change of currentAnimBox counts exactly once.

@@ -2,8 +2,9 @@
  * Box version of the spin tracker. It uses the same state-to-flag mapping, but only while the
  * player touches a box or the upper machine and spin.spin is set. It reads the states 1nosebox,
  * 2BackCamBox, 3TailBox and 4FrontCamBox and writes animator parameters with a Box suffix. Changes
- * in the state name add to player.countBox, but the last-seen name is kept in the oldAnim reached
- * through player.position360, not on this object.
+ * in the state name add to player.countBox. By default the last-seen name is kept in the oldAnim
+ * reached through player.position360, not on this object; separateBoxAnimHistory keeps it here
+ * instead, so writes to that oldAnim no longer raise countBox.
  */
 using UnityEngine;
 
@@ -126,11 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// When set, the last box state name is kept in oldAnimBox on this object instead of in
+    /// player.position360.oldAnim, and that shared field is neither read nor written here.
+    /// </summary>
+    public bool separateBoxAnimHistory;
+
+    private string oldAnimBox;
+    private bool oldAnimBoxSet;
+
     private void CountAnimBox()
     {
-        // The compared name lives on another object, so any other writer of that oldAnim makes
-        // this test true again. For example, oldAnim holding 3tail while currentAnimBox is
-        // 3TailBox raises countBox by one and rewrites oldAnim.
+        if (separateBoxAnimHistory)
+        {
+            // The first call only records the current name, so turning the option on does not
+            // count a change by itself.
+            if (!oldAnimBoxSet)
+            {
+                oldAnimBox = currentAnimBox;
+                oldAnimBoxSet = true;
+            }
+            else if (oldAnimBox != currentAnimBox)
+            {
+                player.countBox += 1;
+                oldAnimBox = currentAnimBox;
+            }
+            return;
+        }
+
+        // Without separateBoxAnimHistory the compared name lives on another object, so any other
+        // writer of that oldAnim makes this test true again. For example, oldAnim holding 3tail
+        // while currentAnimBox is 3TailBox raises countBox by one and rewrites oldAnim.
         if (player.position360.oldAnim != currentAnimBox) 
         {
             player.countBox += 1;
